In the string text box menu, the default value applied on clear and the water mark shown while no value is set are unrelated texts. Someone who wants an empty box to hint at its default has to type the same text twice, and the hint goes stale as soon as the default changes. Let the user choose in this menu that the water mark follows the default value. Typing a different water mark ends that, and opting out brings back the box's own water mark, or none. Boxes whose two texts already match count as following.

The menu keeps two independent texts. Committing a default value stores it in SelectionPanel.DefaultReset, reads it back into the menu item and redraws the view. Committing a water mark copies _waterMark.Text into the document's WaterMark and redraws. Neither path looks at the other, so an empty box can show a hint that no longer matches what clearing would give.

Take a box with the water mark "Name" and the default "Bob". To hint at the default today, the user types "Bob" into the water mark as well. If the default later becomes "Rob", DefaultReset is "Rob" while WaterMark is still "Bob", because UpdateDefaultValue never touches it. With the new menu item ticked, the water mark becomes "Bob" at once and "Rob" as soon as the default changes. Unticking then gives "Name" back.

The first question is where to keep the choice. A new property on the document would be the obvious home, but it would probably have to be saved with the document, and that format is not something I want to alter for a menu convenience. The two texts already carry the answer: if they are equal and not empty, the water mark follows the default. Deriving the state also means it survives a fresh menu object, which matters because the view hands out a new StringTextBoxMenu built from its document. The price is that a box where someone has typed the same text twice by hand now shows as ticked, and its water mark moves with the default. That is the very situation this feature is for, so I accept it and say so openly.

The item is a state control driven by CheckedStateChanged, so I have to expect the event both from the user and from my own assignment to Checked. Instead of a busy flag, the handler compares the tick with the state derived from the texts and returns when they agree. When SyncFollowItem sets the tick it sets exactly that derived state, so a refresh through UpdateItems never writes to the document by way of this item. When the user ticks a box with "Name" and "Bob", the two disagree and the water mark is applied.

Opting out needs something to go back to. _ownWaterMark holds the last water mark seen while the box was not following, and SyncFollowItem records it on every refresh and on each committed water mark. This relies on UpdateItems running before the user can click, which is probably the case, since the other items in that method get their displayed values there too; it is worth checking. The memory lives only as long as the menu object. A new menu opened on a box that already follows starts from an empty own text, so unticking clears the water mark.

One trap is an own water mark that equals the default. Say the water mark is "Bob" and the user then types "Bob" as the default: the item ticks itself, and the remembered text is "Bob" too. Restoring it would leave the texts equal, and the next refresh would tick the item again, so the user could never opt out with it. In that case unticking applies an empty water mark instead, which really does separate the two.

An empty default leaves nothing to follow. Ticking the item then keeps the box's own water mark, and so does emptying the default while the item is ticked, rather than blanking the hint. The tick stays on until the next refresh, so a default typed straight afterwards is picked up. For that reason the item does not collapse the menu on click. After a refresh it shows unticked, because two texts that do not match cannot record the wish.

Typing a water mark goes through the same derivation. "Enter name" against the default "Bob" unticks the item and becomes the new own text, while retyping "Bob" leaves both the tick and the remembered text alone. ApplyFollowedWaterMark writes the document, the menu item's Text and the underlying TextBox together, just as the default value path does for its own item, so the open menu does not show an outdated water mark. Redrawing stays with the callers, each of which invalidates the view once.

Tests should pin down the "Name", "Bob", "Rob" sequence and the return to "Name", the equal-text case ending in an empty water mark, and ticking with an empty default leaving "Name" in place. They should also confirm that UpdateItems on a matching pair ticks the item without changing WaterMark, and that a default change on an unticked box with differing texts leaves the water mark as it is.

@@ -1,6 +1,7 @@
 /*
  * Adds string-specific settings to the text box widget menu: trimming of surrounding spaces, the
- * value applied on clear, and a watermark. Each edit writes to the StringTextBoxDocument and
+ * value applied on clear, a watermark, and whether that watermark follows the value applied on
+ * clear. Each edit writes to the StringTextBoxDocument and
  * invalidates its StringTextboxView so the change is redrawn. For read-only hosts neither the
  * constructor nor UpdateItems touches these items, so their null fields are never dereferenced.
  */
@@ -15,6 +16,9 @@
 		private PrismTextboxItem _waterMark;
 		private PrismTextboxItem _defClearValue;
 		private PrismContextMenuItem _trimWhiteSpaces;
+		private PrismContextMenuItem _followDefault;
+		// The last water mark seen while it did not follow the default value.
+		private string _ownWaterMark = string.Empty;
 		public StringTextBoxMenu(StringTextBoxDocument host)
 			: base(host)
 		{
@@ -48,6 +52,19 @@
 			_waterMark.ExecutionCallback = (o, e) =>
 			{
 				((TextBoxDocumentBase)_host).WaterMark = _waterMark.Text;
+				SyncFollowItem();
+				((StringTextboxView)((StringTextBoxDocument)_host).View).Invalidate();
+			};
+			_followDefault = new PrismContextMenuItem("Default Value As Water mark");
+			_followDefault.Tooltip = "Un/Check whether the water-mark should follow the default value.";
+			// Stays open so that a default value can be typed right after checking the item.
+			_followDefault.AutoCollapsOnClick = false;
+			_followDefault.IsStateControl = true;
+			_followDefault.CheckedStateChanged += (o, e) =>
+			{
+				// Also raised by SyncFollowItem, where the texts already agree with the state.
+				if (_followDefault.Checked == WaterMarkFollowsDefault()) return;
+				ApplyFollowedWaterMark();
 				((StringTextboxView)((StringTextBoxDocument)_host).View).Invalidate();
 			};
 			// The auto-update, lock and header items come from the base menus. Rename and tooltip
@@ -58,6 +75,7 @@
 			SettingsGroup.Items.Add(_trimWhiteSpaces);
 			SettingsGroup.Items.Add(_defClearValue);
 			SettingsGroup.Items.Add(_waterMark);
+			SettingsGroup.Items.Add(_followDefault);
 			SettingsGroup.Items.Add(_rename);
 			SettingsGroup.Items.Add(_editToltip);
 		}
@@ -70,7 +88,42 @@
 			((StringTextBoxDocument)_host).SelectionPanel.DefaultReset = s;
 			_defClearValue.Text = ((StringTextBoxDocument)_host).SelectionPanel.DefaultReset.ToString();
 			((TextBoxItem)_defClearValue.UIItem).TextBox.Text = _defClearValue.Text;
+			// A following water mark takes the new default; otherwise the texts may now match.
+			if (_followDefault.Checked)
+				ApplyFollowedWaterMark();
+			else
+				SyncFollowItem();
 			((StringTextboxView)((StringTextBoxDocument)_host).View).Invalidate();
+		}
+		/// <summary>
+		/// The water mark follows the default value when both hold the same, non-empty text.
+		/// </summary>
+		private bool WaterMarkFollowsDefault()
+		{
+			StringTextBoxDocument doc = (StringTextBoxDocument)_host;
+			return !string.IsNullOrEmpty(doc.WaterMark) && doc.WaterMark == doc.SelectionPanel.DefaultReset;
+		}
+		private void SyncFollowItem()
+		{
+			bool follows = WaterMarkFollowsDefault();
+			if (!follows) _ownWaterMark = ((StringTextBoxDocument)_host).WaterMark;
+			_followDefault.Checked = follows;
+		}
+		/// <summary>
+		/// Applies the default value while the item is checked and a default exists, else the own
+		/// water mark. An own text equal to the default is dropped, as it would still follow.
+		/// </summary>
+		private void ApplyFollowedWaterMark()
+		{
+			string defaultValue = ((StringTextBoxDocument)_host).SelectionPanel.DefaultReset;
+			string waterMark = _ownWaterMark;
+			if (_followDefault.Checked && !string.IsNullOrEmpty(defaultValue))
+				waterMark = defaultValue;
+			else if (_ownWaterMark == defaultValue)
+				waterMark = string.Empty;
+			((TextBoxDocumentBase)_host).WaterMark = waterMark;
+			_waterMark.Text = waterMark;
+			((TextBoxItem)_waterMark.UIItem).TextBox.Text = waterMark;
 		}
 		public override void UpdateItems()
 		{
@@ -82,6 +135,7 @@
 			_trimWhiteSpaces.Checked = doc.TrimWhiteSpaces;
 			_defClearValue.Text = doc.SelectionPanel.DefaultReset;
 			_waterMark.Text = doc.WaterMark;
+			SyncFollowItem();
 		}
 	}
 }
